When a row on the equipment page gets an item whose Nombre or Codigo is missing or blank, the label simply shows nothing. No message from the page says which row template was in use, or whether the item lacks the property or just holds no value. In debug builds, please make the page write a message to the debug output that names the template, the property and the item's type, and tells those two cases apart. The same problem should not be repeated for every row. What the rows display must stay as it is, and release builds should do no extra work.

The row templates bind their labels by string path: `Nombre` for the name labels and `Codigo` for the code label. A string path gets no compile-time check here. The comment in the first template already admits the consequence: if the item has no `Nombre` property, the label stays blank instead of throwing. That is reasonable for a user, but it leaves a developer looking at an empty row with nothing from this page to start from.

Two different faults look the same on screen. One is a wiring mistake, where the list is fed items of a type that doesn't carry the property, perhaps after a rename. The other is a data problem, where the property exists but is null or empty. The fixes are in different places, so the message has to say which one it is. Xamarin.Forms probably logs its own generic warning when a path cannot be resolved, but that would not know which of these factories built the row, and a property that exists and is empty is a perfectly good binding as far as the framework is concerned.

The factory name matters more than usual here. `CreateSecondNameItemTemplate` is documented as producing the same single 500-wide label as `CreateNameItemTemplate`, so neither a screenshot nor the item type alone tells the two apart. Passing `nameof` of the factory into the diagnostic costs nothing and survives a rename.

I want to check each label rather than the row. A label's `BindingContextChanged` is raised after that label's own bindings have been applied to the new context, so inside the handler `Text` already holds what the user is about to see. Testing the resulting text catches both faults with one condition. Only once the text is blank do I look at the item's public properties by name to decide which wording applies. Checking by reflection alone would miss empty values, and checking text alone could not separate the two causes.

For the property lookup I compare names over `GetProperties()` instead of asking for a single property by name. The single lookup can throw an ambiguous match when a derived type hides a base property with a different type, and a diagnostic must not be the thing that breaks a row. The comparison is case-sensitive, as the binding path is, so an item with `nombre` is correctly reported as having no `Nombre`.

Take an item of a type `Demo.Machine` with `Codigo` null and `Nombre` "Pump" in the code-and-name template. Today the row shows " - Pump", as the separator comment describes, and the page writes nothing. With the change the row still shows " - Pump", and the debug output gets "UTEquipmentsPage: CreateCodeAndNameItemTemplate: Codigo is blank on an item of type Demo.Machine." With `Codigo` "A1" the row shows "A1 - Pump" and nothing is written, because neither label is blank.

Now take an item of a type `Demo.Tag` that has no `Nombre` at all, bound through the first template. Today the label is blank and the page is silent. Afterwards the label is still blank, and the message reads "UTEquipmentsPage: CreateNameItemTemplate: Demo.Tag has no public property Nombre." Someone reading that goes straight to the item type or the binding path instead of checking the data first.

Volume is the obvious risk. List rows are recycled, so the event fires again and again while scrolling, and a wrong item type would produce a line for every row. I keep a set of the messages already written and write only the first occurrence of each. The trade-off is that ten items with a blank `Codigo` of the same type give one line rather than ten. That suits a hint about what kind of thing is wrong; it is not an audit of the records. For the same reason the message carries the type and not the item's contents.

A label whose context becomes null, which can happen while a row is being recycled or torn down, is blank for a legitimate reason, so the handler returns early there. A label could also briefly inherit the page's own context before the list assigns its item. Whether the list control ever does that still has to be checked. If it does, the extra line names the view model type, so it is easy to recognise, and the set limits it to one line per label path and template.

Release builds should not pay for this. Marking the hooking method with `Conditional("DEBUG")` means its calls are dropped entirely when that symbol is not defined, so the labels get no handler, no reflection runs and no messages are stored. Relying on `Debug.WriteLine` alone would have removed the output but left the handler running on every bind and the property scan on every blank one.

Nothing changes for callers. The parameterless constructor keeps its signature and still only loads the XAML, which matters because another constructor chains to it with a `UserTask` and the wizard tests pick the page out of a tab collection. The factories still take no arguments and return a `DataTemplate`, and the bindings, widths and layout options on the labels stay put. In debug builds each bound label does gain one handler; it captures only the label itself and two strings, so it does not keep a row alive.

A test should pin down the visible side first: a blank `Codigo` still leaves the code label empty and raises no exception. With a trace listener attached in a debug build, it should then expect one message for a missing property, a differently worded one for an empty value, none for a filled item or a null context, and no second line when another item of the same type has the same fault. The set lives as long as the process, so each case needs its own item type or it could be silenced by an earlier one. The factories are private, so such a test probably has to go through the page's lists.

@@ -1,8 +1,12 @@
 /*
  * Builds row templates for list views and loads the page's XAML in the constructor. Each factory
  * returns a DataTemplate whose lambda builds a fresh horizontal StackLayout of labels, with text
- * bound to properties of that row's binding context.
+ * bound to properties of that row's binding context. Debug builds also report labels that stay
+ * blank once their row has an item.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Erp.ViewModels;
 using Syncfusion.ListView.XForms;
 using Xamarin.Essentials;
@@ -14,11 +18,57 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UTEquipmentsPage : ContentPage
     {
+        // Messages already written, so scrolling a long list does not repeat them for every row.
+        private static readonly HashSet<string> ReportedRowProblems = new HashSet<string>();
+
         public UTEquipmentsPage()
         {
             // Loads the compiled XAML for this partial class, so the elements it declares exist
             // only after this call.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes a debug message when a row label is left without text after its row gets an item.
+        /// Calls are compiled out unless DEBUG is defined, so release rows carry no extra handler.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportBlankText(Label label, string path, string templateName)
+        {
+            // A label raises this event after its own bindings have been applied, so Text already
+            // holds the value taken from the new item.
+            label.BindingContextChanged += (sender, args) =>
+            {
+                var item = label.BindingContext;
+
+                // A label without an item, as in a row being recycled, is blank on purpose.
+                if (item == null || !string.IsNullOrWhiteSpace(label.Text))
+                {
+                    return;
+                }
+
+                var message = $"{templateName}: {DescribeBlankText(item, path)}";
+                if (ReportedRowProblems.Add(message))
+                {
+                    Debug.WriteLine(message, nameof(UTEquipmentsPage));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells an item type that lacks the bound property from an item that holds no value in it.
+        /// </summary>
+        private static string DescribeBlankText(object item, string path)
+        {
+            var itemType = item.GetType();
+
+            // Names are compared one by one because GetProperty(path) can throw when a derived
+            // type hides a base property.
+            var hasProperty = itemType.GetProperties().Any(property => property.Name == path);
+
+            return hasProperty
+                ? $"{path} is blank on an item of type {itemType.FullName}."
+                : $"{itemType.FullName} has no public property {path}.";
         }
 
         private static DataTemplate CreateNameItemTemplate()
@@ -33,8 +83,9 @@
                     WidthRequest = 500d
                 };
                 // The path is resolved on each row's item; if the item has no Nombre property, the
-                // label stays blank instead of throwing.
+                // label stays blank instead of throwing, and debug builds write a message.
                 nameLabel.SetBinding(Label.TextProperty, "Nombre");
+                ReportBlankText(nameLabel, "Nombre", nameof(CreateNameItemTemplate));
 
                 return new StackLayout
                 {
@@ -54,6 +105,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 codeLabel.SetBinding(Label.TextProperty, "Codigo");
+                ReportBlankText(codeLabel, "Codigo", nameof(CreateCodeAndNameItemTemplate));
 
                 // The separator's text is fixed, not bound, so an item with Codigo "A1" and Nombre
                 // "Pump" shows "A1 - Pump", and an empty code still shows " - Pump".
@@ -68,6 +120,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Nombre");
+                ReportBlankText(nameLabel, "Nombre", nameof(CreateCodeAndNameItemTemplate));
 
                 return new StackLayout
                 {
@@ -79,7 +132,8 @@
         }
 
         /// <summary>
-        /// Produces the same single 500-wide Nombre label row as CreateNameItemTemplate.
+        /// Produces the same single 500-wide Nombre label row as CreateNameItemTemplate. Debug
+        /// messages about blank labels carry this method's name, which tells the two apart.
         /// </summary>
         private static DataTemplate CreateSecondNameItemTemplate()
         {
@@ -91,6 +145,7 @@
                     WidthRequest = 500d
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Nombre");
+                ReportBlankText(nameLabel, "Nombre", nameof(CreateSecondNameItemTemplate));
 
                 return new StackLayout
                 {
